The reward screen can lose coins. The reward is only written to the saved "TotalCoins" about 1.4 seconds after the present is opened, but the player can close the reward from 0.5 seconds on. An early close destroys the screen before the coins are saved.

The count-up label has a second fault: it only ends on the real total when the reward is a multiple of 10. Rewards below 10 never move the label at all.

The reward should be credited the moment the present opens, whatever happens afterwards. The on-screen count should always finish on the exact saved total.

The component drives a small reward sequence. The first click enables the present's Animator, shows the particles, sets clickCount to 1 and starts the Delay coroutine. Delay plays a sound and waits 0.5 seconds before setting enableClick. It then waits another 0.9 seconds, turns on the text, music and fireworks, and only then reads "TotalCoins", adds Movement.rewardAmount and writes it back. The label then counts up in steps of 10 every 0.1 seconds.

The close path in Update needs clickCount == 1 and enableClick == true, so it opens at 0.5 seconds after the first click. When a camera is assigned, that path restores the camera size, detaches and fades the background, and calls Destroy(transform.parent.gameObject). Destroying the parent takes this component with it, and that stops the running coroutine.

A click anywhere between 0.5 and 1.4 seconds therefore closes the screen before the PlayerPrefs.SetInt line in Delay has run. The reward is never paid. The file header even claims Delay pays the reward "at once", which is not what the timing does. This is the main fault, and it is purely about ordering.

The second fault is in the count arithmetic. The loop runs Movement.rewardAmount / 10 times and adds a flat 10 each time, so any remainder is silently dropped from the display.

Take an old total of 200 and a rewardAmount of 105. Today the save becomes 305, but the loop runs 10 times and the label stops at 300. With a rewardAmount of 5 the integer division gives 0, so the loop never runs. The label stays at 200 while 205 is saved. The player sees a number that disagrees with what they actually own until the next screen reads the preference again.

My fix for the first fault is to pay the reward on the first click itself, inside the oneSound-guarded branch of Update, before the coroutine starts. That branch already runs exactly once per reward, because oneSound is set there and the close path only resets it after calling Destroy on the parent.

Even so, I want the payment to be idempotent on its own terms rather than leaning on that flag. I will put it in a small method that records the total before and after paying in two private fields and sets a private paid flag. A second call then does nothing. The fields stay private so nothing the host sets on this component changes. The host code assigns cam, movement, present, particles, text, totalCoins, bg and au, and none of those is touched.

I considered an alternative the code itself suggests: keep the save inside Delay but move it before the first yield. That would also run at the moment of the click, since StartCoroutine executes up to the first yield synchronously. But it keeps the payment hidden behind the audio call in a coroutine whose lifetime is tied to a destroyable object, and it ties correctness to a subtle detail of coroutine scheduling. A plain method called from the click handler says what it means.

I also considered saving inside the close path as a fallback. That would pay twice in the normal case unless guarded, and it would still not cover the object being destroyed some other way. Paying up front removes the race entirely.

With the payment moved, Delay no longer touches PlayerPrefs. It counts from the recorded old total to the recorded new total. This also removes the small oddity that the starting value was read from PlayerPrefs inside the coroutine, where anything that changed the preference during the 1.4 seconds would have shifted both numbers.

The step count becomes the remaining difference divided by 10 and rounded up, computed as (remaining + 9) / 10, and only when the difference is positive. Each step adds 10 but is clamped with Mathf.Min to the target, so the last step takes whatever is left. For 105 that gives 11 steps ending on 305, the last one adding 5. For 5 it gives one step ending on 205. For 100 it is still 10 steps over one second, so the pacing of ordinary rewards does not change.

After the loop I set the label to the target unconditionally. That covers a zero reward and, defensively, a negative one, where the loop does not run at all. The loop's own mute check, i == steps-2, keeps its meaning one step before the last. With fewer than 2 steps it never fires, and the mute after the 1.6 second wait still silences the count sound, so the existing comment about that stays true once it talks about steps.

The label text is built in two places, Start and the loop, from the same "硬币总数：" prefix. I will route both through one small method that takes the number, so the format cannot drift between the initial and counted displays. The literal stays character for character.

Several comments have to be mended so they stay true: the header describing who pays and when, the comment on the count-up example, and the comment that the starting value is read before the save, which no longer happens in Delay. I will also say at the close path that destroying the parent stops Delay but loses nothing, because the coins are already saved. The audio, fireworks, camera and background handling stay exactly as they are, as does the 0.5 second unlock. Nothing under the close condition changes except a comment.

A test should pin down several things. Opening the present with an old total of 200 and a rewardAmount of 105 must leave "TotalCoins" at 305 immediately after the click, before any frame passes. Closing at 0.6 seconds must still leave 305 saved. The label must finish on 305 after 11 steps, and a rewardAmount of 5 must end the label on 205. It should also check that repeated clicks during the first 0.5 seconds pay only once.

@@ -1,8 +1,9 @@
 /*
  * Opens a reward present and counts coins into the total. The first click starts the present
- * animation and the Delay coroutine. Delay pays Movement.rewardAmount into the "TotalCoins"
- * preference at once, then counts the on-screen label up. A click after the 0.5 second unlock
- * closes the reward, provided a camera is assigned.
+ * animation, pays Movement.rewardAmount into the "TotalCoins" preference at once and starts the
+ * Delay coroutine, which counts the on-screen label up from the old total to the new one. A click
+ * after the 0.5 second unlock closes the reward, provided a camera is assigned; the coins are
+ * already saved by then, so closing before the count finishes loses nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public AudioClip clipp;
     public AudioSource au;
     public bool oneSound;
+    /// <summary>
+    /// The saved total just before and just after this reward was paid. The label counts from the
+    /// first to the second.
+    /// </summary>
+    private int startTotal;
+    private int targetTotal;
+    /// <summary>
+    /// Set once the reward has been added to "TotalCoins", so it can never be paid twice.
+    /// </summary>
+    private bool rewardPaid;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +51,7 @@
             // The reward is shown at orthographic size 5 whatever the scene's zoom was.
             cam.GetComponent<Camera>().orthographicSize = 5;
         } 
-        totalCoins.text = "硬币总数：" + PlayerPrefs.GetInt("TotalCoins");
+        ShowTotal(PlayerPrefs.GetInt("TotalCoins"));
     }
 
     // Update is called once per frame
@@ -63,6 +74,8 @@
                     Destroy(bg, 1f);
                     // Clearing this flag lets Retry's Escape handler act again.
                     Preloader.receivingReward = false;
+                    // This also stops Delay, but the reward was paid on the first click, so an early
+                    // close only cuts the count-up short.
                     Destroy(transform.parent.gameObject);
                     oneSound = false;
                 }
@@ -74,6 +87,9 @@
                 if (oneSound == false)
                 {
                   oneSound = true;
+                  // The coins are saved before anything is shown, so they are kept even if the
+                  // reward is closed or destroyed before the count-up runs.
+                  PayReward();
                   present.GetComponent<Animator>().enabled = true;
                   particles.SetActive(true);
                   StartCoroutine(Delay());
@@ -99,29 +115,48 @@
         au.Play();
         firework.SetActive(true);
        float duration = 0.1f;
-       // The label rises 10 coins every 0.1 seconds. For example, a rewardAmount of 100 gives 10
-       // steps over 1 second. The saved total already includes the full amount before the first
-       // step.
-       int amount = Movement.rewardAmount / 10;
-       // The starting value is read before the save, so the label counts up from the old total.
-       int coinCount = PlayerPrefs.GetInt("TotalCoins");
-       PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins") + Movement.rewardAmount));
-       for (int i = 0; i < amount; i++)
+       // The label rises 10 coins every 0.1 seconds and the last step takes whatever is left, so a
+       // rewardAmount of 100 gives 10 steps over 1 second and 105 gives 11, the last one of 5. The
+       // saved total already includes the full amount before the first step.
+       int remaining = targetTotal - startTotal;
+       int steps = remaining > 0 ? (remaining + 9) / 10 : 0;
+       // The label counts up from the total recorded just before the reward was paid.
+       int coinCount = startTotal;
+       for (int i = 0; i < steps; i++)
        {
            yield return new WaitForSeconds(duration);
-           coinCount += 10;
-           totalCoins.text = "硬币总数：" + coinCount;
+           coinCount = Mathf.Min(coinCount + 10, targetTotal);
+           ShowTotal(coinCount);
            // Mutes the looping count sound one step before the last. If there are fewer than 2
            // steps this never fires, and the mute after the loop covers it.
-           if (i == amount-2)
+           if (i == steps-2)
            {
                transform.GetComponent<AudioSource>().mute = true;
            }
        }
+       // The label always ends on the saved total, even when there was nothing to count.
+       ShowTotal(targetTotal);
         // The fireworks stay on 1.6 seconds after counting ends.
         yield return new WaitForSeconds(1.6f);
         firework.SetActive(false);
         transform.GetComponent<AudioSource>().mute = true;
        
     }
+
+    void PayReward()
+    {
+        if (rewardPaid)
+        {
+            return;
+        }
+        rewardPaid = true;
+        startTotal = PlayerPrefs.GetInt("TotalCoins");
+        targetTotal = startTotal + Movement.rewardAmount;
+        PlayerPrefs.SetInt("TotalCoins", targetTotal);
+    }
+
+    void ShowTotal(int coins)
+    {
+        totalCoins.text = "硬币总数：" + coins;
+    }
 }
